In EventHelper, the left-button press, release and drag branches of UpdateOnGUI each repeat the same steps: count one touch, copy the mouse position and delta, and turn both from GUI coordinates to the bottom-origin form that Input.touches uses. The screen-height flip is also written out again in GetPosition. A correction to the coordinate handling has to be made in several places, and a missed one would make one kind of mouse event disagree with the others. Each rule should be stated once. Positions, deltas, phases and touch counts must stay exactly as they are.

UpdateOnGUI builds one simulated touch from mouse events. The press, release and drag branches differ only in the phase they choose. Everything else is the same in all three: eventCount becomes 1, mousePosition and mouseDeltaPos are taken from Event.current, mousePosition.y is subtracted from Screen.height, and mouseDeltaPos.y is negated. That is three copies of one coordinate rule, and the comment explaining the rule sits above the first branch, away from the other two copies.

The same subtraction appears a fourth time in GetPosition, which picks mousePosition or position[touchIndex] and returns it with y measured from the top. The two flips depend on each other: storage moves the GUI position to a bottom origin so that GetPosition can flip mouse and touch data alike. If someone adjusted one copy, say to account for a scaled view, and missed the release branch, a press and a release at the same pixel would report different places. Nothing is wrong in the present results; the weakness is that they stay right only while four expressions agree.

I want two small private pieces. FlipY takes a Vector2 and returns it with y measured from the opposite edge. The operation is its own inverse, so one function serves both storing and reading. StoreMouseEvent sets the count, stores the flipped position, and stores the delta with its y negated. The delta does not go through FlipY, because it is a difference and has no origin; subtracting it from Screen.height would be wrong.

I considered passing the phase into StoreMouseEvent. For press and release that would read well, but the drag branch already picks its phase with a condition on the previous mousePhase, and folding that into an argument would disturb the one part of the method that is not duplicated. Leaving the phase to each branch keeps the visible difference between branches as their only content. The other tempting simplification is to store the GUI position unflipped and skip the flip in mouse mode. That drops two subtractions, but it changes what the protected mousePosition field holds and makes GetPosition treat the two sources differently, so I leave it alone.

Take a screen 768 high and a press at GUI position (100, 200) with delta (3, -4). Today the press branch stores mousePosition as (100, 568) and mouseDeltaPos as (3, 4), with eventCount 1 and phase Began, and GetPosition(0) returns (100, 200). With the shared code, FlipY gives (100, 568), the negation gives (3, 4), the branch still sets Began, and GetPosition flips 568 back to 200. A release at (100, 0) is stored as (100, 768) and read back as (100, 0) both before and after, with phase Ended.

Order inside the branches deserves a look. Press and release currently set eventCount before mousePhase, and afterwards the phase comes first. These are plain field assignments in one method with nothing reading them in between, so the final state is the same. The drag branch must still decide its phase from the old mousePhase, and it does, since StoreMouseEvent never touches that field. The early return when mouseMode is false also stays ahead of everything.

No caller has to change. The engine drives this through HelperUpdateOnGUI, and GUI code reads values such as h.Pos and h.Delta from the gestures; no public signature moves and both additions are private. The explanation of the origins belongs with the code that applies it, so it moves onto StoreMouseEvent, and the note in GetPosition about returning a top-based y remains true where it is.

A test should pin the round trip: for press, release and drag, GetPosition(0) equals the GUI position, GetDeltaPosition(0) has the event delta's y negated, and touchCount is 1. It should also check that a drag directly after a press reports Moved, so the phase choice stays independent of the shared storage. Event.current probably makes this awkward outside a running GUI loop, so a manual check with the mouse may have to stand in.

@@ -176,6 +176,14 @@
 	{
 		Vector2 pos = mouseMode ? mousePosition : position[touchIndex];
 		// Unity 는 맨아랫쪽이 0임. 위쪽이 0이되도록하여 리턴해줌.
+		return FlipY(pos);
+	}
+	
+	/// <summary>
+	/// Switches y between a bottom and a top origin; the same flip works in both directions.
+	/// </summary>
+	private static Vector2 FlipY(Vector2 pos)
+	{
 		return new Vector2(pos.x, Screen.height - pos.y);
 	}
 	
@@ -226,37 +234,36 @@
 		
 	}
 	
+	/// <summary>
+	/// Stores the current GUI mouse event as the single simulated touch; the caller sets the phase.
+	/// GUI mouse positions have their origin at the top, so y is turned into Input.touches'
+	/// bottom-origin form and the delta's y is negated; GetPosition can then flip both sources
+	/// the same way.
+	/// </summary>
+	private void StoreMouseEvent()
+	{
+		eventCount = 1;
+		
+		mousePosition = FlipY(Event.current.mousePosition);
+		
+		mouseDeltaPos = Event.current.delta;
+		mouseDeltaPos.y = -mouseDeltaPos.y;
+	}
+	
 	public void UpdateOnGUI()
 	{
 		if (mouseMode == false)
 			return;
 			
-		// GUI mouse positions have their origin at the top, so y is turned into Input.touches'
-		// bottom-origin form and the delta's y is negated; GetPosition can then flip both sources
-		// the same way.
 		if (Event.current.type == EventType.mouseDown && Event.current.button == 0)
         {
-			eventCount = 1;
-			
 			mousePhase = TouchPhase.Began;
-			
-			mousePosition = Event.current.mousePosition;
-			mouseDeltaPos = Event.current.delta;
-			
-			mousePosition.y = Screen.height - mousePosition.y;
-			mouseDeltaPos.y = -mouseDeltaPos.y;
+			StoreMouseEvent();
         }
         else if (Event.current.type == EventType.mouseUp && Event.current.button == 0)
 		{
-			eventCount = 1;
-			
 			mousePhase = TouchPhase.Ended;
-			
-			mousePosition = Event.current.mousePosition;
-			mouseDeltaPos = Event.current.delta;
-			
-			mousePosition.y = Screen.height - mousePosition.y;
-			mouseDeltaPos.y = -mouseDeltaPos.y;
+			StoreMouseEvent();
 		}
 		else if (Event.current.type == EventType.mouseDrag && Event.current.button == 0)
 		{
@@ -272,13 +279,7 @@
 				mousePhase = TouchPhase.Began;
 			}
 			
-			eventCount = 1;
-			
-			mousePosition = Event.current.mousePosition;
-			mouseDeltaPos = Event.current.delta;
-			
-			mousePosition.y = Screen.height - mousePosition.y;
-			mouseDeltaPos.y = -mouseDeltaPos.y;
+			StoreMouseEvent();
 		}
 		else
 		{
